The level clock has no low-time warning. There is a ticking sound wired into the level engine, and the code stops it when the timer runs out or the level is completed, but nothing ever starts it. Players get no cue before time expires and the continue window appears. When only a few seconds are left, the ticking should play and the timer text should change colour. The ticking should speed up in the last moments. Designers should be able to set the warning window per level, or switch it off.

Today the running clock lives in Update. While the level is live, timerOn is set and settings are closed, it subtracts Time.deltaTime from currTimeLeft, unless the freeze booster is active. It then writes the rounded value into timerText. When currTimeLeft reaches 0 it starts DoContinueTimer and, if ticTacBool is set, stops tictacSound and clears the flag. LevelDone has the same stop block. So the engine clearly expects the tic-tac sound to be running near the end of the clock. Yet the flag is only ever cleared, never set, and tictacSound is never played. The stop code guards a state the level can't reach.

That is the gap I want to close. The feature belongs in this class, because it owns the clock, the timer text and the sound reference. A player with 9 seconds left currently sees "9s" in the normal colour and hears nothing. The first real warning is the continue window itself.

The behaviour I want is simple to state. The warning is active while the clock is actually running down and the time left is above 0 but no more than a configurable number of seconds. While it is active, the timer text takes a warning colour and the ticking loops. In the last few seconds the ticking plays faster. When it stops being active, the colour goes back to what the text had at the start and the sound stops.

The clock can stop running down in several ways: the time runs out, the continue window opens, the level fails or is completed, the player opens settings, the freeze booster is on, or a clock or continue bonus pushes the time back above the window.

One option is to start the sound inside the existing countdown branch in Update. I could add a check next to the subtraction and a matching stop at each exit: EndLevel, LevelDone, the continue path, the pause path and AddGameTime. That scatters the rules across half a dozen places, and it is easy to miss one. Missing one leaves a tick playing over the failed window.

I prefer one private method that works out from scratch whether the warning should be on. It then changes the sound and colour only when that answer differs from what is currently shown. Update calls it once per frame, at the very end and outside both of its guards. That way it also runs after LevelEnded is set or timerOn is cleared, and can switch itself off.

The condition reads lowTimeWarning > 0, !LevelEnded, timerOn, !timeFreeze, currTimeLeft > 0 and currTimeLeft <= lowTimeWarning. Whether the sound plays also requires that settings are not paused. The colour, however, stays on while paused, because the paused clock still shows a low number.

Leaving out timeFreeze matters. The freeze booster stops the subtraction, so a frozen clock is in no danger and should not nag the player, even if the level began with little time. Requiring currTimeLeft > 0 means the frame that triggers the continue window turns the warning off. DoContinueTimer then sets timerOn to false before its first yield, which keeps it off while the window is up.

The old stop block in Update's time-out branch becomes redundant, since the call at the end of Update covers that same frame, so I drop it. In LevelDone I replace the stop block with a direct call to the new method. LevelEnded is already true at that point, so the sound stops at once rather than a frame later, just as the old code did. The old code's "stop if the flag is set" meaning is kept, and the text colour is restored as well.

EndLevel gets the same call right after it clears timerOn and zeroes currTimeLeft. The ticking then stops on the same frame that defeatSound starts, instead of overlapping it for a frame. This matters most when the quit button ends a level mid-warning.

To make the warning an option, I add three public fields next to timerOn, so they show up in the inspector beside the other timer settings. The first, lowTimeWarning, defaults to 10 seconds, and 0 or less disables the feature. The second, fastTickTime, defaults to 3 seconds; below it the tick plays at pitch 1.5 instead of 1. The third, lowTimeColor, defaults to red.

Two private fields go with them. One is the timer text's original colour, captured in Start next to the saved Rigidbody constraints. The other is a flag for whether the warning colour is currently applied, so the colour is only written on a change and not every frame. I set tictacSound.loop to true when starting it, so one Play call covers the whole warning however the clip is set up. On stop I put the pitch back to 1.

Here are two worked examples with a 60 second limit. At currTimeLeft 9.6, the present code shows "10s" in the normal colour and plays nothing. With the change, 9.6 is at most 10, so the colour switches, the tick starts and the pitch is 1. At currTimeLeft 2.4 the pitch becomes 1.5.

If a clock pickup calls AddGameTime(5) at 8 seconds, the time becomes 13 under the clamp to timeLimit. On the next frame the method finds 13 above 10, stops the tick and restores the colour.

A video or coin continue after the time runs out adds 10 to a clock that has been zeroed. After GetReady turns timerOn back on, the player therefore resumes at exactly 10 seconds. With the default window that is already inside the warning, so the tick returns at once. I think that is right: 10 seconds is genuinely short.

There are a few edge cases to watch. On level 0 the tutorial keeps timerOn false until ContinueTutorial, so no warning plays behind the tutorial window. While settings are open the sound stops. On closing them it starts again from the top of the clip, which is acceptable for a short loop.

When the level starts with a timeLimit inside the window, the warning begins as soon as the countdown enables the clock. Anyone who dislikes that can lower lowTimeWarning for that scene. The new per-frame call touches Settings_Controller.instance, but Update already reads it on every frame where the level is live and timerOn is set, so it adds no new dependency.

For tests, I would pin these behaviours down. After an Update with timerOn true and the time at or below the window, the timer text carries the warning colour. After AddGameTime pushes the time above the window, it carries the original colour again. After LevelDone or EndLevel, it carries the original colour even though time was low. With the freeze booster applied, low time never changes the colour. Callers that only read LevelEnded, Artefacts, timerOn or the level-done text keep seeing the same values, because none of those assignments change.

@@ -36,6 +36,17 @@
 	public float timeLimit;
 	public bool timerOn;
 
+	/// <summary>
+	/// Seconds left at which the timer turns lowTimeColor and the ticking sound starts; 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	/// <summary>
+	/// Seconds left below which the ticking plays faster.
+	/// </summary>
+	public float fastTickTime = 3f;
+	public Color lowTimeColor = Color.red;
+
 	public bool isBonusLevel;
 
 	/// <summary>
@@ -54,7 +65,15 @@
 	private float currTimeLeft;
 
 	private bool canLoadHome;
+	/// <summary>
+	/// True while the low-time ticking sound is playing.
+	/// </summary>
 	private bool ticTacBool;
+	/// <summary>
+	/// True while the timer text shows lowTimeColor instead of timerTextColor.
+	/// </summary>
+	private bool lowTimeShown;
+	private Color timerTextColor;
 	private bool gameStarted;
 
 	[Space(10)]
@@ -234,6 +253,9 @@
 
 		rbc = playerMovement.GetComponent<Rigidbody>().constraints;
 
+		// Saved so the low-time warning can put the timer back to its normal colour.
+		timerTextColor = timerText.color;
+
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		respawnsText.text = respawns.ToString();
@@ -303,11 +325,6 @@
 				// DoContinueTimer sets timerOn to false before its first yield, so this starts it
 				// on a single frame only.
 				StartCoroutine(DoContinueTimer());
-
-				if(ticTacBool) {
-					tictacSound.Stop();
-					ticTacBool = false;
-				}
 			}
 		}
 		if(!LevelEnded && timerOn) {
@@ -326,6 +343,10 @@
 			}
 
 		}
+
+		// Runs every frame, even after the level ends, so the warning also switches off when the
+		// clock stops, time is added back or the level is over.
+		UpdateLowTimeWarning();
 	}
 
 	public void StartGame() {
@@ -712,6 +733,8 @@
 	public void EndLevel() {
 		timerOn = false;
 		currTimeLeft = 0;
+		// Stops the ticking on this frame so it does not overlap the defeat sound.
+		UpdateLowTimeWarning();
 		failedWindow.SetActive(true);
 		StartCoroutine(LevelEndHeartSpriteSwitch());
 		playerMovement.enabled = false;
@@ -798,10 +821,8 @@
 			PlayerPrefs.SetInt("currentLevel", currentLevel + 1);
 		}
 
-		if(ticTacBool) {
-			tictacSound.Stop();
-			ticTacBool = false;
-		}
+		// LevelEnded is already set, so this stops the ticking and restores the timer colour now.
+		UpdateLowTimeWarning();
 
 		// Only shields still left (count above 0) have visuals to hide.
 		if(shieldsAmount > 0) {
@@ -1023,6 +1044,38 @@
 		damageText.GetComponent<Animation>().Play();
 
 		timerBarHandle.Play();
+	}
+
+	/// <summary>
+	/// Plays the ticking sound and tints the timer while the clock is running down and the time
+	/// left is above 0 but no more than lowTimeWarning seconds. The frozen clock never warns, and
+	/// the sound, but not the colour, stops while settings are open. Below fastTickTime the tick
+	/// plays at pitch 1.5.
+	/// </summary>
+	private void UpdateLowTimeWarning() {
+
+		bool lowTime = lowTimeWarning > 0 && !LevelEnded && timerOn && !timeFreeze && currTimeLeft > 0 && currTimeLeft <= lowTimeWarning;
+
+		if(lowTime != lowTimeShown) {
+			timerText.color = lowTime ? lowTimeColor : timerTextColor;
+			lowTimeShown = lowTime;
+		}
+
+		bool shouldTick = lowTime && !Settings_Controller.instance.gamePaused;
+
+		if(shouldTick && !ticTacBool) {
+			tictacSound.loop = true;
+			tictacSound.Play();
+			ticTacBool = true;
+		} else if(!shouldTick && ticTacBool) {
+			tictacSound.Stop();
+			tictacSound.pitch = 1f;
+			ticTacBool = false;
+		}
+
+		if(ticTacBool) {
+			tictacSound.pitch = currTimeLeft <= fastTickTime ? 1.5f : 1f;
+		}
 	}
 
 	/// <summary>
